The combo bar's drain speeds are hard-coded: the normal drain of 18 units per second, the slow tail rate of 5, the SuperScene drain of 150 and the extra 5 per SuperScene visit. A designer cannot tune them without touching code. The visit speed-up also has no upper limit. It even grows again each time the stage is switched through CurrentScene, because the bonus is added on top of the already raised value. These rates should be adjustable per bar in the inspector, with an optional ceiling on the normal drain. The speed-up should depend only on the number of recorded visits.

Right now the normal-stage drain lives in a private field, minusValue, initialised to 18. GetMinusValuePerSec reads GlobalDataManager.enterSuperSceneTimes. When that count is non-zero, it adds count times 5 to whatever minusValue already holds. InitializeData then turns the result into a per-fixed-step fraction through MinusPercentPerSecond. It also fixes the slow tail rate with MinusPercentPerSecond(5) and the SuperScene rate with MinusPercentPerSecond(150). Every number that shapes how the bar feels is a literal inside the class.

That makes tuning awkward, because every balance change is a code change. It also causes a real growth problem. The comment in GetMinusValuePerSec says so itself: the sum builds on the current field value, so each call adds again. InitializeData runs from Start and again from the CurrentScene setter. A bar that has its stage switched after two recorded visits goes from 18 to 28 on Start and then to 38 on the next switch, with no new visit in between. Nothing bounds the value. After enough SuperScene visits in one run, the normal bar drains faster than combos can realistically refill it.

What I want is a set of public tuning fields that Unity serialises and shows in the inspector. baseMinusValue holds the pre-visit normal drain, with default 18. minusValuePerVisit holds the bonus per visit, with default 5. slowMinusValue holds the tail rate, with default 5. superSceneMinusValue holds the SuperScene drain, with default 150. maxMinusValue caps the normal drain. With the defaults the bar behaves exactly as it does today on the first initialisation, so no scene needs re-tuning.

For the cap I pick 0 as the default and treat 0 or less as "no cap". Any concrete positive default would change how existing runs play after many visits, and the task does not ask for that. A positive cap below the base rate should not slow the drain under the base. So when the cap applies, I clamp to the larger of the cap and the base. The cap only limits the visit bonus and never weakens the normal rate.

minusValue stays as a private field holding the rate currently in effect. MinusValue compares the bar's units against it to decide between the normal and the slow rate, so it has to keep that meaning. GetMinusValuePerSec will now assign it from scratch on every call: first the base, then the visit bonus, then the cap. Running InitializeData twice with the same visit count gives the same rate. I also add a read-only MinusValuePerSecond property that exposes the effective rate. A test can then check the speed-up without reaching into private state. Existing callers only use IsShow, newValue, notComboAttack and CanGoSuperScene, so none of them are affected.

I considered an alternative: keep the accumulating addition and guard it with a flag so it only runs once per bar. But then a bar that stays alive while the visit count changes would never pick up the new count. Recomputing from the base is simpler and correct in both cases. A second alternative is a single multiplier on all rates. That would not let a designer slow the SuperScene drain independently of the normal one, and the three rates serve clearly different purposes here.

Invalid inspector values need guarding. A SuperScene drain of 0 would leave the SuperScene bar at 1 forever. Its return to the normal stage only happens when the value reaches 0 after a subtraction, so the player would be stuck. A base of 0 would mean the normal bar never drains at the normal rate. A negative per-visit bonus would make visits slow the bar down. I add OnValidate so the inspector immediately shows corrected values: at least 1 for the three rates and at least 0 for the per-visit bonus. Code can also assign these public fields directly, and OnValidate does not cover that. So the computations in InitializeData and GetMinusValuePerSec apply the same Mathf.Max floors as well. Mathf comes from UnityEngine, which the file already imports.

One small semantic shift: the visit check changes from "not equal to 0" to "greater than 0". The count only ever grows through ReturenToNormalScene's increment, so for real data this behaves the same. It just refuses to subtract if the global were ever negative.

Two worked examples with totalValue 3000 and a 0.02 second fixed step, where MinusPercentPerSecond divides by 50 steps. With two recorded visits and default fields, today's first InitializeData yields minusValue 28. A second call through CurrentScene yields 38, which is 38 / 3000 / 50, about 0.000253 of the bar per step. Under the new lines both calls yield 28, about 0.000187 per step. With maxMinusValue set to 25, the same two visits yield 25 instead of 28, 0.0001667 per step. With maxMinusValue set to 10, the clamp gives back the base of 18, not 10.

With all defaults and zero visits, the new lines produce 18 for the normal rate and MinusPercentPerSecond(5) for the tail. The SuperScene rate is still MinusPercentPerSecond(150), which empties the full bar in 20 seconds. These are the same values InitializeData computes today.

Several comments become false and need mending. The doc on percentPerTimeUnder says InitializeData sets it to 5 units per second. The CurrentScene setter comment says the visit bonus is added again onto the current minusValue. The comment in ReturenToNormalScene says each visit speeds up the drain by 5 units. The old doc on minusValue describing it as fixed at 18 plus 5 per visit gets rewritten to point at the new fields. The examples in InitializeData move next to the field names they now depend on.

The 5-unit snap threshold in MinusValue stays as it is. It is a separate concept from the slow drain rate, since it decides when the bar counts as empty rather than how fast it empties. Making it configurable would change what "the combo ended" means, which is outside this task. The fill side, with its fixed addPercentPer step, is also untouched.

A test should pin down three things. First, after setting enterSuperSceneTimes to 2 and triggering initialisation twice through CurrentScene, MinusValuePerSecond reads 28 both times. Second, maxMinusValue 25 gives 25, and maxMinusValue 10 gives 18. Third, with superSceneMinusValue assigned 0 from code, a SuperScene bar still drains rather than sitting at full.

@@ -21,11 +21,49 @@
     /// </summary>
     int totalValue = 3000;
     /// <summary>
-    /// Normal-stage drain in bar units per second; the bar spans totalValue units, so 18 of 3000 is
-    /// 0.6 % of the bar per second. GetMinusValuePerSec raises it by 5 for each recorded SuperScene
-    /// visit.
+    /// Normal-stage drain in bar units per second before any SuperScene visit; the bar spans
+    /// totalValue units, so 18 of 3000 is 0.6 % of the bar per second.
+    /// </summary>
+    public int baseMinusValue = 18;
+
+    /// <summary>
+    /// Extra normal-stage drain in units per second for each SuperScene visit recorded in
+    /// GlobalDataManager.enterSuperSceneTimes.
+    /// </summary>
+    public int minusValuePerVisit = 5;
+
+    /// <summary>
+    /// Upper limit for the normal-stage drain in units per second once the visit bonus is added.
+    /// A value of 0 or less leaves the drain uncapped; a positive value below baseMinusValue
+    /// still keeps the drain at baseMinusValue.
+    /// </summary>
+    public int maxMinusValue = 0;
+
+    /// <summary>
+    /// Slower normal-stage drain in units per second, used once fewer units remain on the bar
+    /// than the current normal drain rate.
+    /// </summary>
+    public int slowMinusValue = 5;
+
+    /// <summary>
+    /// SuperScene drain in units per second; 150 of 3000 empties the full bar in 20 seconds.
+    /// </summary>
+    public int superSceneMinusValue = 150;
+
+    /// <summary>
+    /// Normal-stage drain in bar units per second currently in effect. GetMinusValuePerSec
+    /// recomputes it from baseMinusValue, the recorded SuperScene visits and maxMinusValue.
     /// </summary>
     int minusValue = 18;
+
+    /// <summary>
+    /// Normal-stage drain in bar units per second currently in effect, including the visit
+    /// bonus and the cap.
+    /// </summary>
+    public int MinusValuePerSecond
+    {
+        get { return minusValue; }
+    }
     
     /// <summary>
     /// Danmge显示特效
@@ -108,7 +146,7 @@
     float percentPerTime;
     /// <summary>
     /// Slower drain used in the normal stage once fewer than minusValue units remain;
-    /// InitializeData sets it to 5 units per second.
+    /// InitializeData sets it from slowMinusValue, 5 units per second by default.
     /// </summary>
     float percentPerTimeUnder;
 
@@ -138,7 +176,7 @@
         {
             this.currentScene = value;
             // Switching the stage reruns InitializeData, which resets the bar and its rates and
-            // again adds the visit bonus onto the current minusValue.
+            // recomputes minusValue from baseMinusValue, so the visit bonus is not added twice.
             InitializeData();
         }
     }
@@ -176,6 +214,19 @@
     {
         // Initialize the date
         InitializeData();
+    }
+
+    /// <summary>
+    /// Keeps the inspector tuning usable: every drain rate stays at least one unit per second,
+    /// so neither stage can stall with a bar that never empties, and the visit bonus cannot
+    /// slow the drain down.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.baseMinusValue = Mathf.Max(1, this.baseMinusValue);
+        this.minusValuePerVisit = Mathf.Max(0, this.minusValuePerVisit);
+        this.slowMinusValue = Mathf.Max(1, this.slowMinusValue);
+        this.superSceneMinusValue = Mathf.Max(1, this.superSceneMinusValue);
     }
 
     /// <summary>
@@ -233,17 +284,20 @@
                 this.progressBar.value = 0.5f;
                 // 一秒钟减速条值
                 this.percentPerTime = MinusPercentPerSecond(this.minusValue);
-                // Example with totalValue 3000: minusValue 18 drains 0.6 % of the bar per second,
-                // and the under-threshold rate of 5 drains about 0.17 %.
-                this.percentPerTimeUnder = MinusPercentPerSecond(5);
+                // Example with totalValue 3000 and the defaults: minusValue 18 drains 0.6 % of the
+                // bar per second, and the slowMinusValue rate of 5 drains about 0.17 %. The floor
+                // of 1 covers values assigned from code, which OnValidate does not see.
+                this.percentPerTimeUnder = MinusPercentPerSecond(Mathf.Max(1, this.slowMinusValue));
                 break;
             case SceneType.SuperScene:
                 // Initialize the progress bar
                 this.progressBar.value = 1f;
                 // 进度条显示
                 this.isShow = true;
-                // 150 of 3000 units per second empties the full bar in 20 seconds.
-                this.percentPerTime = MinusPercentPerSecond(150);
+                // With the default superSceneMinusValue, 150 of 3000 units per second empties the
+                // full bar in 20 seconds. A rate of 0 would never empty it, so it is kept at 1 or
+                // more.
+                this.percentPerTime = MinusPercentPerSecond(Mathf.Max(1, this.superSceneMinusValue));
                 break;
             default:
                 break;
@@ -257,11 +311,20 @@
     {
         // 按照这局的进超级关的次数来修改 递减数；
         goToSuperSceneTimes = GlobalDataManager.enterSuperSceneTimes;
-        if (goToSuperSceneTimes != 0)
-        {
-            // Example: after two visits, 18 becomes 28. The sum builds on the current field value,
-            // so each call adds again.
-            this.minusValue += goToSuperSceneTimes * 5;
+        // Starts from the base rate on every call, so rerunning InitializeData through the
+        // CurrentScene setter gives the same rate for the same number of visits.
+        this.minusValue = Mathf.Max(1, this.baseMinusValue);
+        if (goToSuperSceneTimes > 0)
+        {
+            // Example with the defaults: after two visits, 18 becomes 28.
+            this.minusValue += goToSuperSceneTimes * Mathf.Max(0, this.minusValuePerVisit);
+        }
+
+        // Example: with maxMinusValue 25, two visits give 25 instead of 28. A cap below the base
+        // rate never slows the drain under it, so maxMinusValue 10 keeps 18.
+        if (this.maxMinusValue > 0 && this.minusValue > this.maxMinusValue)
+        {
+            this.minusValue = Mathf.Max(this.maxMinusValue, Mathf.Max(1, this.baseMinusValue));
         }
     }
 
@@ -510,7 +573,8 @@
         loadingSceneGM.GetComponent<LoadingSceneController>().isSuperScene = false;
         GlobalDataManager.ChangeSceneName = "BattleScene2";
         // GetMinusValuePerSec reads this count, so each completed SuperScene visit speeds up the
-        // next normal drain by 5 units per second.
+        // next normal drain by minusValuePerVisit units per second, up to maxMinusValue when that
+        // is positive.
         GlobalDataManager.enterSuperSceneTimes++;
         GlobalDataManager.isComefromSpuerScene = true;
 
